The model graph can only be zoomed in steps that centre on the selected item, or on the middle of the current view when nothing is selected. Someone who spots a short pause near the end of a long model cannot zoom in on it directly: the view jumps to the selection, and the spot they were looking at can leave the screen. Let users zoom the graph with Ctrl and the mouse wheel, keeping the time under the pointer in place as far as the model's ends allow. The existing zoom limits must apply, and the zoom buttons must behave as they do today.

The horizontal view of the model graph comes from two things in DrawModelGraph: the zoom rate, which sets how much of the model duration is shown, and a centre position. The centre starts as the middle of the visible range. At zoom 1 it becomes half the duration, and when the rate really changes with an item selected it becomes the middle of that item. There is no way to say "zoom here", because the only argument is the new rate.

That matters because the graph lays items end to end in time, and short pauses are exactly what one wants to enlarge. Take a duration of 100, a selected item centred at 20, and a narrow pause at 80. Going from zoom 1 to 2 today gives a range of 50 around 20, so the axis is asked for -5 to 45 before AdjustLimit runs, and 80 is gone. With nothing selected the centre stays at 50, the view is 25 to 75, and 80 is gone as well.

The natural gesture for this is Ctrl with the wheel over the spot of interest. I prefer it to changing what the zoom buttons centre on: a button click carries no position in the graph, so centring on the selection is a sensible rule there. Requiring Ctrl leaves the plain wheel alone, whatever the chart control does with it.

DrawModelGraph gets an optional anchor position that defaults to null. The zoom buttons call it with the rate doubled or halved and Draw calls it with the current rate, so those calls keep compiling and follow the same branches as before. The anchor is tested after the zoom 1 case and before the selected item. Zoom 1 therefore still shows the whole model from its middle, and a pointer position wins over the selection only when one is supplied.

To hold the anchor still I take its fraction of the current view and solve for the centre that gives the same fraction in the new range. In the example the pointer at 80 sits at 0.8 of the 0 to 100 view. The new range is 50, the centre is 80 + (0.5 - 0.8) * 50 = 65, and the view is 40 to 90, where 80 is again at 0.8. Another step in has a range of 25 and a centre of 72.5, giving 60 to 85, and the pause is still under the pointer.

Zooming out near an end needs a bound. From 60 to 85 with the pointer at 62, one step out to a range of 50 yields a centre of 83, which would run to 108 in a model that ends at 100. I clamp the centre between half a range and the duration minus half a range, so it becomes 75 and the view is 50 to 100. The time under the pointer shifts in that case, which is better than showing empty space. AdjustLimit probably corrects such overruns too, but I want the computed centre to be right by itself. The clamp applies only to the anchored path, so the button path keeps its present numbers.

Two degenerate inputs need care. The pointer can be over the chart's margin, where the converted axis value lies outside the visible range, so I pull the anchor back to the nearest visible edge first. And if every item has zero time the visible range can be zero, which would make the fraction a division by zero. The helper then returns half the duration instead of letting NaN reach the axis.

For the limits I do not want a second copy of the 1 to 128 rule. The buttons are enabled only while a step is possible, so the wheel handler asks the matching button whether it is enabled and does nothing otherwise. That also keeps the wheel quiet whenever the zoom panel or the form is disabled, since a child of a disabled container reports itself as disabled.

Wheel deltas are not always a full notch. Touchpads and fine wheels may send 30 at a time, and doubling the zoom on each message would race to the limit. I add up the deltas and step once the total reaches the system's notch size, usually 120, so four messages of 30 make one step. Letting go of Ctrl clears the remainder on the next wheel message. I also mark the event as handled so that a scrolling parent does not move too.

Tests should pin the anchored centre for the values above: 65 for the first step in, 75 for the clamped step out, an anchor beyond the edge treated as the edge, and half the duration for a zero range. By hand it still has to be checked that the chart control does not react to Ctrl and wheel on its own, and that the zoom buttons still centre on the selected item.

@@ -198,6 +198,8 @@
       // Hover text and its position come from CreatePosStr and CreatePosLabelLocation below.
       this.modelGraph.CreatePosStr = new Func<Point, string>(this.CreatePosStr);
       this.modelGraph.CreatePosLabelLocation = new Func<Point, Size, Point>(this.CreatePosLabelLocation);
+      // Ctrl + wheel zooms around the time under the pointer.
+      this.modelGraph.MouseWheel += this.ZoomModelGraphByWheel;
       this.histogram.Walls.Back.Color = EvlaTix.KMLib.Controls.Gui.BackColor;
       this.histogram.Panel.Gradient.Visible = false;
       this.histogram.Walls.Back.Visible = false;
@@ -313,11 +315,21 @@
 
     /// <summary>
     /// Zoom factor of the model graph: 1 shows the whole model duration, and N shows 1/N of it. The
-    /// zoom buttons are enabled only while it stays within 1..128, and Refresh sets it back to 1.
+    /// zoom buttons are enabled only while it stays within 1..128, Ctrl + wheel follows the same
+    /// limits, and Refresh sets it back to 1.
     /// </summary>
     private int _zoomRate = 1;
 
-    private void DrawModelGraph(int newZoomRate)
+    /// <summary>
+    /// Wheel movement collected while Ctrl is held that has not yet made up a full notch.
+    /// </summary>
+    private int _zoomWheelDelta = 0;
+
+    /// <summary>
+    /// Rebuilds the model graph at the given zoom rate. When anchorPos (a time on the X axis) is
+    /// given, that time keeps its place in the view instead of the selected item being centred.
+    /// </summary>
+    private void DrawModelGraph(int newZoomRate, double? anchorPos = null)
     {
       // The zoom panel is disabled while the graph is rebuilt and enabled again at the end.
       this.pnlGraphZoom.Enabled = false;
@@ -332,6 +344,7 @@
       // By default the view keeps the centre of the currently visible range, so redrawing at the
       // same zoom does not move it.
       double centerPos = (this.modelGraph.XAxis.Minimum + this.modelGraph.XAxis.Maximum) / 2.0;
+      double axisRange = model.Duration / this._zoomRate;
       // At zoom 1 the view is centred on half the model duration, and the axis limit is capped at
       // that duration.
       if (this._zoomRate <= 1)
@@ -339,6 +352,8 @@
         centerPos = model.Duration / 2.0;
         Ralvero.Common.UI.AxisMixIn.SetLimitMax(this.modelGraph.XAxis, model.Duration);
       }
+      else if (anchorPos.HasValue)
+        centerPos = this.GetAnchoredCenterPos(anchorPos.Value, axisRange, model.Duration);
       else if (isZoomRateChanged && this._seq.ViewModel.SelectedModelInfo != null)
         centerPos = this._seq.ViewModel.ProcessModel.TakeWhile<McProcessModelInfo>(x => x != this._seq.ViewModel.SelectedModelInfo).Sum<McProcessModelInfo>(x => x.GetTargetTime()) + this._seq.ViewModel.SelectedModelInfo.GetTargetTime() / 2.0;
       // A positive FixedDuration takes priority over UseWorkingTime when choosing the pause type
@@ -349,7 +364,6 @@
           return this.ResStr(39);
         return info.UseWorkingTime ? this.ResStr(40) : this.ResStr(41);
       }
-      double axisRange = model.Duration / this._zoomRate;
       this.modelGraph.XAxis.Minimum = centerPos - axisRange / 2.0;
       this.modelGraph.XAxis.Maximum = centerPos + axisRange / 2.0;
       Ralvero.Common.UI.AxisMixIn.AdjustLimit(this.modelGraph.XAxis);
@@ -410,6 +424,46 @@
     }
 
     /// <summary>
+    /// Returns the view centre that keeps anchorPos at the same relative place when the visible
+    /// range becomes axisRange, without letting the view leave 0..duration.
+    /// </summary>
+    private double GetAnchoredCenterPos(double anchorPos, double axisRange, double duration)
+    {
+      double currMin = this.modelGraph.XAxis.Minimum;
+      double currMax = this.modelGraph.XAxis.Maximum;
+      if (currMax <= currMin)
+        return duration / 2.0;
+      // A pointer over the chart margin counts as being on the nearest visible edge.
+      double anchor = Math.Max(currMin, Math.Min(currMax, anchorPos));
+      double viewRatio = (anchor - currMin) / (currMax - currMin);
+      double centerPos = anchor + (0.5 - viewRatio) * axisRange;
+      return Math.Max(axisRange / 2.0, Math.Min(duration - axisRange / 2.0, centerPos));
+    }
+
+    private void ZoomModelGraphByWheel(object sender, MouseEventArgs e)
+    {
+      if ((Control.ModifierKeys & Keys.Control) == 0)
+      {
+        this._zoomWheelDelta = 0;
+        return;
+      }
+      // Keeps a scrollable parent from moving while the graph is being zoomed.
+      if (e is HandledMouseEventArgs handledArgs)
+        handledArgs.Handled = true;
+      // Fine wheels and touchpads send partial notches, so a step is taken per full notch only.
+      this._zoomWheelDelta += e.Delta;
+      if (Math.Abs(this._zoomWheelDelta) < SystemInformation.MouseWheelScrollDelta)
+        return;
+      bool zoomIn = this._zoomWheelDelta > 0;
+      this._zoomWheelDelta = 0;
+      // The buttons already know whether a further step is possible in each direction.
+      if (!(zoomIn ? this.btnGraphZoomIn.Enabled : this.btnGraphZoomOut.Enabled))
+        return;
+      int newZoomRate = zoomIn ? this._zoomRate * 2 : this._zoomRate / 2;
+      this.DrawModelGraph(newZoomRate, this.modelGraph.XAxis.CalcPosPoint(e.X));
+    }
+
+    /// <summary>
     /// Builds the hover text for the model graph. It returns an empty string when no series is
     /// under the point or no model item is obtained from the hit series' Tag. Titles and contents
     /// are kept as parallel lists and passed to JoinPosInfo.
